The stored sync settings hold everything the two sync services need, but nothing turns them into the service config types that the services' SetConfig calls take. Every caller has to copy the user, phone suffixes, update modes, custom-field flag and category lists by hand and remember to group the mappings, which is easy to get wrong or to leave half done. I'd like the stored settings to produce either service config directly, with mappings grouped the same way GetMappings groups them. The service should not be able to change the stored settings through shared lists.

QuickBooksSyncConfig is the serializable form of the sync settings. Its constructor fills every list so a fresh object never has null collections, and GetMappings folds the flat list of key/value pairs into a dictionary of value lists, merging repeated keys in list order. The two other classes in the file, InfoFloSyncServiceConfig and QuickBooksSyncServiceConfig, are the shapes the services take. The interfaces declare SetConfig with one of them, and their summaries already say that they carry the same settings with mappings grouped, or pair the URL with something like the result of GetMappings.

That is the gap. The file describes the relationship between the stored config and the service configs but never builds one from the other. A caller today writes nine property assignments for the first service config and two for the second, and must know to call GetMappings rather than pass the flat list. Forgetting one property leaves it at its type default. For UpdateCustomFields that is false, while the stored config defaults to true, so an omission quietly flips behaviour.

I want two public methods on QuickBooksSyncConfig, ToInfoFloSyncServiceConfig and ToQuickBooksSyncServiceConfig, each returning a fully filled service config. The file could suggest other placements: a constructor on each service config taking a QuickBooksSyncConfig, or static factory methods on those types. I prefer the methods on the stored config because it is the type that owns GetMappings and knows its own defaults. The service config types stay plain property bags, and InfoFloSyncServiceConfig, which is not Serializable, gains no dependency. Adding a constructor to those types would also remove their implicit parameterless one unless I declared it again, and code elsewhere probably builds them with object initialisers.

Mappings in both results come from GetMappings, so the grouping rules stay in one place. A null Mappings list gives an empty dictionary, repeated keys merge in order, and a null Key still throws from ContainsKey, exactly as GetMappings already does. I do not want a second grouping routine that could drift from the first.

The lists need more thought. If I hand over this.PhoneSuffixes or this.CompanyCategories directly, the service receives the same List instance as the stored config, and anything it adds or removes changes the saved settings. So the conversion copies them. Guid lists copy by value with new List<Guid>(source). Mapping<string, string> is a class with public mutable fields, so a shallow list copy would still share the pair objects. CopyPairs therefore builds a new Mapping for each entry from its Key and Value. Both helpers are private and static, because they only serve the conversions.

Null lists are the main edge case. The constructor never leaves them null, but as with Mappings, a caller or a deserializer can set them to null afterwards. GetMappings answers that with an empty dictionary, and I follow the same rule: CopyPairs and CopyIds return a new empty list for null input, so the service config looks like one built from a freshly constructed object. A null entry inside PhoneSuffixes is different. CopyPairs reads item.Key, so it throws NullReferenceException, just as GetMappings throws for a null entry in Mappings. I keep that consistent rather than skipping bad entries silently. I note it in a comment above the helpers.

Scalar values copy across as they are: UserId, the three UpdateMode actions, UpdateCustomFields and QuickBooksURL, which may be null and stays null. The stored config's own lists and fields are only read, never changed, so calling the conversions has no side effect. GetMappings still returns a new dictionary on each call, so the two results never share their Mappings dictionaries either.

As an example, take a config with the pairs ("Phone","Work") twice and ("Email","Main") twice. Today the caller has to call GetMappings and assign the result by hand. With the new method, ToQuickBooksSyncServiceConfig returns an object whose Mappings holds Phone → [Work, Work] and Email → [Main, Main], with duplicates kept as GetMappings keeps them, and whose QuickBooksURL is the stored URL. In a second case, a config with CompanyCategories set to null and one Guid in ContactCategories gives an InfoFloSyncServiceConfig with an empty CompanyCategories list and a ContactCategories list holding that Guid. That list is a different instance, so adding to it leaves the stored config's list at one element.

Beyond the code, three comments need to change. The file header describes the type as settings plus GetMappings and should mention that it can now produce either service config. The summaries on InfoFloSyncServiceConfig and QuickBooksSyncServiceConfig should name the methods that build them, since "for example the result of GetMappings" is now better put as a pointer to the conversion. Nothing else in the file changes. The serialized properties, the constructor defaults and GetMappings keep their behaviour, so saved configs and existing callers are unaffected.

Tests should pin down several things. Every scalar property carries over, including UpdateCustomFields at its default of true. Both results' Mappings equal GetMappings for a config with repeated keys. Mutating a returned PhoneSuffixes list, or a Mapping inside it, leaves the stored config untouched. The category lists are copies, not the same instances. Null PhoneSuffixes, CompanyCategories, ContactCategories and Mappings each produce empty collections rather than nulls.

@@ -2,7 +2,8 @@
  * Serializable settings for syncing with QuickBooks. The constructor fills defaults so that a new
  * config has empty lists rather than null. Field mappings are stored as a flat list of pairs, and
  * GetMappings groups them into a dictionary of value lists, the same shape the two service config
- * types expose.
+ * types expose. ToInfoFloSyncServiceConfig and ToQuickBooksSyncServiceConfig build those service
+ * configs from the stored settings, copying lists so the services cannot change the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,64 @@
 			}
 			return mapping;
 		}
+
+		/// <summary>
+		/// Builds the settings the InfoFlo sync service takes, with mappings grouped as by
+		/// GetMappings. Lists are copied, so the service cannot change this config through them.
+		/// </summary>
+		public InfoFloSyncServiceConfig ToInfoFloSyncServiceConfig()
+		{
+			var config = new InfoFloSyncServiceConfig();
+			config.UserId = this.UserId;
+			config.Mappings = this.GetMappings();
+			config.PhoneSuffixes = CopyPairs(this.PhoneSuffixes);
+			config.PhoneAction = this.PhoneAction;
+			config.AddressAction = this.AddressAction;
+			config.EmailAction = this.EmailAction;
+			config.UpdateCustomFields = this.UpdateCustomFields;
+			config.CompanyCategories = CopyIds(this.CompanyCategories);
+			config.ContactCategories = CopyIds(this.ContactCategories);
+			return config;
+		}
+
+		/// <summary>
+		/// Builds the settings the QuickBooks sync service takes: the URL and the grouped mappings.
+		/// </summary>
+		public QuickBooksSyncServiceConfig ToQuickBooksSyncServiceConfig()
+		{
+			var config = new QuickBooksSyncServiceConfig();
+			config.QuickBooksURL = this.QuickBooksURL;
+			config.Mappings = this.GetMappings();
+			return config;
+		}
+
+		// Null lists become empty ones, the same as after construction. A null entry throws, as
+		// it does in GetMappings.
+		private static List<Mapping<string, string>> CopyPairs(List<Mapping<string, string>> source)
+		{
+			var copy = new List<Mapping<string, string>>();
+			if (source == null)
+				return copy;
+
+			foreach (var item in source)
+				copy.Add(new Mapping<string, string>(item.Key, item.Value));
+			return copy;
+		}
+
+		private static List<Guid> CopyIds(List<Guid> source)
+		{
+			if (source == null)
+				return new List<Guid>();
+			return new List<Guid>(source);
+		}
 	
 	}
 
 
 	/// <summary>
 	/// Carries the same user, phone, update-mode and category settings with mappings already
-	/// grouped, and is not marked Serializable.
+	/// grouped, and is not marked Serializable. QuickBooksSyncConfig.ToInfoFloSyncServiceConfig
+	/// builds one from the stored settings.
 	/// </summary>
 	public class InfoFloSyncServiceConfig
 	{
@@ -101,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Pairs the QuickBooks URL with grouped mappings, for example the result of GetMappings.
+	/// Pairs the QuickBooks URL with grouped mappings as GetMappings returns them.
+	/// QuickBooksSyncConfig.ToQuickBooksSyncServiceConfig builds one from the stored settings.
 	/// </summary>
 	[Serializable()]
 	public class QuickBooksSyncServiceConfig
